On the output-VAT journal-entry form, Accept only applies the certified-invoicing checks when the entry's date falls under certified invoicing. Delete ignores the date entirely. An entry dated before certified invoicing began is accepted freely, yet it can still be refused on Delete with the account warning. That lets users change old entries but not remove them, which is inconsistent.

Delete should follow the same date rule as Accept. Entries dated before certified invoicing should be deletable as they were before the add-on was turned on. When there is no entry to read a date from, Delete should keep checking as it does now.

Today the form wires two invalidate handlers. The Accept handler first requires an entry on the form. It then asks `FACTUCERT.SeConsideraActivadaFacturacionCertificada` whether that entry's `_Fecha`, reached through the `IDivisaOperable` cast of `_Asiento`, counts as under certified invoicing. Only then does it run `_PermitirModificarAsientoLinea`, `_CheckCuentaPermitida` and `_DatosIvaModificados`, and after them `_SerieValida`. If the date falls before certified invoicing, Accept is never cancelled by this class.

The Delete handler, `ButtonBorrar_OnClickInvalidate`, does none of that. It goes straight to `_PermitirModificarAsientoLinea() && _CheckCuentaPermitida(out warningText)`. When both return true, it shows the warning and sets `tlCancel`. The entry's date plays no part.

The result is an asymmetry a user can hit. Take an old entry dated before certified invoicing was switched on, whose line uses an account that `_CheckCuentaPermitida` flags, with `_PermitirModificarAsientoLinea` returning true. Accept goes through, because the date check short-circuits everything. Delete on the same entry is cancelled with the warning text. The two helpers probably live in the shared base form and describe whether the line may be touched under certified invoicing. They carry no date logic of their own, because the Accept path relies on the date check in front of them.

The wanted behaviour is for Delete to use the same date rule. I want that rule stated once, not copied, so both handlers cannot drift apart again. I will add a small private method, `_AsientoEnFacturacionCertificada`, that returns false when there is no entry. Otherwise it returns the result of `SeConsideraActivadaFacturacionCertificada` on the entry's `_Fecha`, with the exact cast chain Accept uses today. Accept's inner condition then becomes a call to that method. Its outer `_Asiento != null` check stays where it is, so Accept behaves exactly as before: same order of checks, same messages, same cancellation.

I considered folding the outer null check of Accept into the helper and removing one nesting level. That would need reworking the handler's closing braces and gains nothing in behaviour, so I leave the structure alone. The redundant null test inside the helper is cheap. It also makes the helper safe to call on its own.

For Delete, the case without an entry needs care. Today Delete checks the lines even when `_Asiento` is null. Possibly the button can act on a line while the entry object is not loaded yet; that still has to be checked. I do not want to loosen anything there, because without an entry there is no date to judge. So the guard at the top of the Delete handler returns early only when an entry exists and the helper says it is not under certified invoicing. With no entry, the helper would say false, but the first half of the condition keeps the existing checks running. That is why the guard tests `_Asiento != null` explicitly rather than relying on the helper alone.

Entries of type Cobros are unaffected. `_Init` returns before any handler is attached for them, and that stays as it is. The `FormClosing` reload, the invoice-letter prefill and the `OnClickAfter` reset of `_NoValidarSoloLectura` are untouched. The only caller constructs the class with a form base and calls nothing else on it, so construction and `_Init` keep working the same way.

Some worked values make the change concrete. First, take the old entry from above, before certified invoicing, with a flagged account and `_PermitirModificarAsientoLinea` true. Under the present lines Delete shows the warning and `tlCancel` ends true. Under the new lines the entry exists and the helper returns false, so the handler returns before the checks and `tlCancel` stays false. Second, take the same account on an entry dated inside the certified period. The helper returns true, the guard does not fire, and the warning is shown and the click cancelled, exactly as today. Third, with no entry loaded, the guard's first condition is false and the checks run as today.

Accept gives the same result in every case. Take an entry inside the certified period whose VAT data is unchanged and whose series `_SerieValida` rejects. Before and after, the first compound condition fails on `_DatosIvaModificados`, and `tlCancel` becomes `!_SerieValida()`, which is true. For an entry before the period, the helper returns false and nothing is cancelled, as now.

Comments need mending so they do not lie. The file header describes when Accept is cancelled but implies Delete cancels on the line checks alone. It will now say that Delete follows the same date rule, and that it still checks when there is no entry. The comment inside the Delete handler says the click is cancelled "only when both checks return true". That remains true but is no longer the whole story, so it will say the line checks apply past the date rule. The helper gets a short summary describing its null behaviour, because Delete depends on knowing that false can mean "no entry".

A test should cover four cases. Delete on an entry dated before certified invoicing, with both line checks true, must not be cancelled and must show no message. Delete on an entry dated inside the period, with both line checks true, must be cancelled with the warning text from `_CheckCuentaPermitida`. Delete with `_Asiento` null and both line checks true must still be cancelled. Accept must give the same cancellation result as before for entries on both sides of the activation date, including the `_SerieValida` path.

@@ -3,7 +3,9 @@
  * wrapped form, skips entries of type Cobros, and hooks the Accept and Delete buttons so their
  * invalidate handlers can cancel the click. Accept is cancelled for an entry whose date counts as
  * under certified invoicing if the VAT data changed and both line checks pass, or if _SerieValida
- * rejects the series. With the add-on active and uncertified invoices allowed, _Init also prefills
+ * rejects the series. Delete follows the same date rule: it is cancelled when both line checks pass,
+ * but only for an entry dated under certified invoicing or when there is no entry to read a date
+ * from. With the add-on active and uncertified invoices allowed, _Init also prefills
  * the invoice letter and records the invoice number, so that closing the form reloads the add-on
  * extension if that number changed.
  */
@@ -79,9 +81,15 @@
 
 private void ButtonBorrar_OnClickInvalidate(ewbutton toButton, ref Boolean tlCancel)
 {
+// An entry whose date falls before certified invoicing can be deleted freely, the same rule Accept
+// follows. Without an entry there is no date to judge, so the checks below still apply.
+if (_oFormMiClase._Asiento != null && !_AsientoEnFacturacionCertificada())
+{
+return;
+}
 var warningText = string.Empty;
-// The Delete click is cancelled only when both checks return true, and the text filled by
-// _CheckCuentaPermitida is the one shown.
+// Past the date rule above, the Delete click is cancelled only when both checks return true, and
+// the text filled by _CheckCuentaPermitida is the one shown.
 if (_PermitirModificarAsientoLinea() && _CheckCuentaPermitida(out warningText))
 {
 FUNCTIONS._MessageBox(warningText, _oFormMiClase.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -94,7 +102,7 @@
 {
 if (_oFormMiClase._Asiento != null)
 {
-if (FACTUCERT.SeConsideraActivadaFacturacionCertificada(((IDivisaOperable)((frmAsientosBaseTipo)_oFormMiClase)._Asiento)._Fecha))
+if (_AsientoEnFacturacionCertificada())
 {
 var warningText = string.Empty;
 if (_PermitirModificarAsientoLinea() && _CheckCuentaPermitida(out warningText) && _DatosIvaModificados())
@@ -108,6 +116,19 @@
 tlCancel = !_SerieValida();
 }
 }
+}
+
+/// <summary>
+/// True when the form has an entry whose date counts as under certified invoicing. Without an entry
+/// it returns false, so callers that must keep checking in that case test the entry themselves.
+/// </summary>
+private bool _AsientoEnFacturacionCertificada()
+{
+if (_oFormMiClase._Asiento == null)
+{
+return false;
+}
+return FACTUCERT.SeConsideraActivadaFacturacionCertificada(((IDivisaOperable)((frmAsientosBaseTipo)_oFormMiClase)._Asiento)._Fecha);
 }
 
 private bool _SerieValida()
